Replacing an instruction's questions from an uploaded template is irreversible today. Once the new package is written, the old one is deleted, so a wrong or badly filled template costs the instruction its earlier questions.

Let a caller ask for the replaced package to be kept when uploading a template. Let it also find out whether a kept package exists for an instruction, and put that package back in place of the current one. One kept package per instruction is enough, and it must not look like another instruction package. Existing calls must behave exactly as they do now.

The stream version of WriteQuestions builds a complete new package next to the original and then swaps the two. The swap deletes the file at oldMaterialFileName and moves the new file to that path. The exception path is already covered, because the class header says that a failure deletes the partial file and keeps the original. What is not covered is an update that succeeds technically but carries the wrong content.

That case is easy to reach. The method accepts any seekable stream and returns the number of questions it parsed from it. If somebody uploads the template of another instruction, nothing throws, the count comes back, and the previous package is already gone. The caller may notice an odd count, but by then there is nothing left on disk to return to. The cause is the File.Delete at the end of the method, which runs whenever the original file exists.

The smallest remedy is to rename the original instead of deleting it, when the caller asks for that. At this point the new package is complete and the writer is disposed, so the rename belongs right before the existing delete. After the rename, the File.Exists check on the original path is false, the delete is skipped, and the move proceeds as it does today. The existing lines of the swap can therefore stay as they are.

I prefer a rename to copying the original with File.Copy. A copy duplicates the whole package, and if it stops halfway it leaves a truncated file that a later restore would trust. A rename within the same directory transfers no content, so the kept file is exactly the package that was in use. It also means the old package exists under one name or the other throughout the swap.

File.Replace is another candidate, since it takes a backup name and does everything in one call. However, it also carries over attributes and access rules from the replaced file, and it needs the destination to exist. The class already performs its swap with File.Exists, File.Delete and File.Move, so I stay with those three calls. Their failure states are easy to follow, and the default path does not change at all.

The name of the kept file needs some care. Following the existing "_updated" marker would give something like safety_previous.eip, which still ends in the package extension. Code that lists the instructions directory by extension would probably take that for a second instruction. I append ".previous" to the full name instead, so safety.eip becomes safety.eip.previous. Whether anything lists that directory without filtering on the extension still has to be checked.

The choice must be explicit, because keeping a package costs disk space and leaves a new file in the directory. I add an overload with a keepPrevious flag, and the two-argument method delegates to it with false. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. The schema initializer calls WriteQuestions with two arguments, and those calls keep compiling and keep their behaviour.

Take destination "safety.eip" with a valid template. Today the directory ends up with safety.eip holding the new questions, and the earlier package is deleted. With the two-argument call the result is the same afterwards. With keepPrevious set to true, safety.eip holds the new questions and safety.eip.previous is the earlier package. The returned count is the same in both cases, because the flag only affects the swap.

Now take two uploads in a row, A and then B, both with keepPrevious set to true. After A, the kept file is the package from before A. During B, that kept file is deleted, the package written by A is renamed to safety.eip.previous, and B takes the original name. A restore then brings back A, which is one step of undo. Keeping a longer history would need numbering and a clean-up policy, and I see no need for that here.

Mixing the two forms has a consequence that the comments should state. If A is written with the flag and B without it, B leaves the kept file alone, so a restore returns to the state before A and skips B's predecessor. Deleting the kept file on every plain update would avoid this, but then an ordinary call would destroy something that a caller explicitly asked to keep. I leave it in place and document the behaviour.

Keeping the file is of little use if callers must know its name, so the class also needs to put it back. RestorePreviousPackage returns false and touches nothing when there is no kept package. Otherwise it deletes the current package, moves the kept one into its place and returns true. The restore consumes the kept file, so a second call returns false. HasPreviousPackage answers the question on its own, which lets a caller decide whether to offer the undo.

Failures during the swap also deserve a look. If the process stops after the original has been renamed but before the new file arrives, there is no package at the original path. RestorePreviousPackage therefore checks that the current file exists before deleting it, so it works in that state too. The rename is likewise guarded by File.Exists, because the present swap tolerates an original that disappeared while the new package was being written. That guard also protects an older kept file from being deleted when there is nothing to replace it with.

I do not extend the flag to the overload that takes a collection of BriefingQuestion. According to the class header, it runs only when the existing instruction has no questions, so it has no earlier questions to lose. The path logic goes into one private helper, GetPreviousFileName, so the update, the query and the restore cannot disagree about the name. The header and the comment above the swap also need new wording, because they describe the original as always being deleted.

Tests should compare file bytes in a temporary instructions directory. A call without the flag must leave no .previous file, and a call with it must leave one that is identical to the earlier package. Two kept updates followed by a restore must give back the package from the first update. A restore with nothing kept must return false and leave the current file untouched, and a restore with the current file missing must still succeed. An update that throws must leave both the original and any older kept package as they were.

@@ -5,7 +5,8 @@
  * material info into a fresh writer, stores the uploaded template and parses questions from it.
  * The collection overload runs only when the existing instruction has no questions. If either one
  * throws, the partial new file is deleted and the exception is rethrown, so the original file is
- * kept.
+ * kept. On request the stream overload renames the original to its own name plus ".previous"
+ * instead of deleting it, and RestorePreviousPackage moves that package back into place.
  */
 using Calvanex.Briefing.Instructions;
 using Calvanex.Briefing.Stubs;
@@ -33,6 +34,11 @@
         /// </summary>
         Lazy<EipInstructionLoader> _instructionLoader;
         private const string NewEIPMarker = "_updated";
+        /// <summary>
+        /// Appended after the whole file name, extension included, so that a kept package does not
+        /// end in the package extension and is not mistaken for another instruction.
+        /// </summary>
+        private const string PreviousEIPExtension = ".previous";
 
         /// <summary>
         /// Used only by the collection overload; it passes both file names and the crypto service
@@ -55,6 +61,17 @@
         /// seekable, because it is read once to store the template and again to parse.
         /// </summary>
         public int WriteQuestions(string destination, Stream fileStream)
+        {
+            return WriteQuestions(destination, fileStream, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without keepPrevious. When keepPrevious is true, the replaced
+        /// package stays on disk and RestorePreviousPackage can bring it back. Only one package is
+        /// kept per instruction, so it takes the place of one kept by an earlier update. When
+        /// keepPrevious is false, a package kept by an earlier update is left as it is.
+        /// </summary>
+        public int WriteQuestions(string destination, Stream fileStream, bool keepPrevious)
         {
             // Example: destination "safety.eip" gives "safety_updated.eip" under
             // BriefingPaths.Instructions, next to the original "safety.eip".
@@ -125,8 +142,20 @@
             {
                 instructionStream.Dispose();
             }
-            // The writer has already been disposed by its using block. Between the delete and the
-            // move, no file exists at the original path.
+            // The writer has already been disposed by its using block.
+            if (keepPrevious && File.Exists(oldMaterialFileName))
+            {
+                // File.Move does not overwrite, so a package kept by an earlier update has to be
+                // removed first.
+                string previousMaterialFileName = GetPreviousFileName(destination);
+                if (File.Exists(previousMaterialFileName))
+                {
+                    File.Delete(previousMaterialFileName);
+                }
+                File.Move(oldMaterialFileName, previousMaterialFileName);
+            }
+            // After the rename above there is nothing left to delete here. In both cases no file
+            // exists at the original path until the new one is moved there.
             if (File.Exists(oldMaterialFileName))
             {
                 File.Delete(oldMaterialFileName);
@@ -180,6 +209,38 @@
                 File.Delete(oldMaterialFileName);
             }
             File.Move(newMaterialFileName, oldMaterialFileName);
+        }
+
+        /// <summary>
+        /// Tells whether a package replaced by an earlier update is still kept for this
+        /// instruction, so that RestorePreviousPackage has something to restore.
+        /// </summary>
+        public bool HasPreviousPackage(string destination)
+        {
+            return File.Exists(GetPreviousFileName(destination));
+        }
+
+        /// <summary>
+        /// Puts the kept package back in place of the current one, which is deleted. Returns false
+        /// without changing anything when no package is kept. The kept package is moved, not
+        /// copied, so a second call returns false until another update keeps a package.
+        /// Updates made without keepPrevious since then are undone as well.
+        /// </summary>
+        public bool RestorePreviousPackage(string destination)
+        {
+            if (!HasPreviousPackage(destination))
+            {
+                return false;
+            }
+            string currentMaterialFileName = Path.Combine(BriefingPaths.Instructions, destination);
+            // The current package can be missing when an update stopped after renaming the
+            // original and before moving the new file into its place.
+            if (File.Exists(currentMaterialFileName))
+            {
+                File.Delete(currentMaterialFileName);
+            }
+            File.Move(GetPreviousFileName(destination), currentMaterialFileName);
+            return true;
         }
 
         /// <summary>
@@ -224,6 +285,15 @@
         }
 
         /// <summary>
+        /// Example: destination "safety.eip" gives "safety.eip.previous" under
+        /// BriefingPaths.Instructions.
+        /// </summary>
+        private static string GetPreviousFileName(string destination)
+        {
+            return Path.Combine(BriefingPaths.Instructions, destination + PreviousEIPExtension);
+        }
+
+        /// <summary>
         /// Numbers the parsed answers 0, 1, 2… in order, overwriting AnswerStub.Number, so the text
         /// paths and stub numbers match. Example: three answers for question id Q go to
         /// /answers/Q/0, /answers/Q/1 and /answers/Q/2.
